The salesman DAO only saves or removes the stored row object when GetAll or Create has already run for that id. Otherwise Save and Remove act on a fresh, uncached object. Remove also leaves the deleted row in the cache, so the cache keeps describing a record that is gone, and a later Create that ends up with the same id fails when it registers the row. Save and Remove should work on the stored row even when it has not been loaded yet. A removed row should no longer be cached.

The class keeps `_dbObjectDictionary` as a cache of row objects keyed by UserSalesmanId. GetAll replaces it with the whole table, and Create adds each row it creates. Save and Remove both go through `Map(Business.UserSalesman)`. For a cached id, Map overwrites the cached row's five fields. For any other id it builds a new `DB.UserSalesman` that it never stores. The header comment says this plainly: Save and Remove only reach a loaded or created instance when GetAll or Create has run. That is the first gap. The second is that Remove never touches the dictionary, so a removed row stays cached.

Take a record with id 5 that is stored in the table. Suppose GetAll has not run in this session and the code saves it with Discount changed from 10 to 20. Today Map returns a new row with id 5 and Discount 20, Save runs on that detached object, and the cache stays empty. Now suppose GetAll has run and the record is then removed. The table loses the row, but `_dbObjectDictionary[5]` still holds it. If a later Create ends up with id 5, its `_dbObjectDictionary.Add` throws because the key already exists.

I could change Map itself to fall back to the table when the id is not cached. But Create also goes through Map. Loading there would make Create pick up an existing stored row and call Create on it, which is a behaviour change nobody asked for. Instead I add a private lookup that returns the cached row for an id. On a miss it searches the table, caches what it finds, and returns it, or returns null when nothing matches. Save and Remove call this lookup before Map. After that, Map's existing "cached id" branch does the overwriting and Map stays untouched. The lookup uses the same `Connection.Table<DB.UserSalesman>().ToList()` call that GetAll already uses, and then an in-memory FirstOrDefault. A query-side filter on the table would read fewer rows. I stay with the pattern this class already uses, because that is the only access path it relies on. On a miss this reads the whole table once, and after that the id is served from the cache.

With the lookup in place, the first example changes. Save for id 5 finds the stored row, caches it, and Map writes Discount 20 into that instance. Save then runs on the stored object, and the cache holds id 5 from then on. For the second example, Remove now drops key 5 from the dictionary after removing the row, so a later Create with id 5 can register its row.

Edge cases. If the id is in neither the cache nor the table, the lookup returns null and caches nothing. Save and Remove then behave exactly as before, with Map building a new detached row. In that case Remove's dictionary removal finds no key and returns false without throwing. Calling the dictionary's own Remove inside this static class is unambiguous, because the extension method takes a `Business.UserSalesman` and the key is an int. The lookup never adds a key that is already present, because it only adds after TryGetValue has missed. Create still throws for an id that is already cached, and that now includes an id cached through Save. That matches how GetAll already behaves. GetAll itself is unchanged. It still replaces the whole dictionary, and it still throws on duplicate ids.

The file's header comment becomes false, so it has to say that Save and Remove look the id up in the table when it is not cached, and that Remove drops the row from the cache. The call `UserSalesmanDao.GetAll().FirstOrDefault()` elsewhere in the program is unaffected.

A test should check three things. Save with an empty cache for an id that exists in the table leaves exactly that id cached, and the stored row carries the new Discount. Remove after GetAll leaves the id out of the cache, and a following Create for that id does not throw. Save or Remove for an id that exists nowhere still works on a fresh row and adds nothing to the cache.

@@ -1,8 +1,9 @@
 /*
  * Maps salesman records, including a Discount value, between business and database row types and
  * caches row objects by UserSalesmanId. GetAll rebuilds the cache from the full table, and Create
- * adds each new row. Save and Remove reuse the cached row through Map, so they only reach a loaded
- * or created instance when GetAll or Create has run for that id.
+ * adds each new row. Save and Remove first look the id up in the table when it is not cached, so
+ * Map reuses the stored instance even before GetAll has run for that id; Remove also drops the row
+ * from the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 namespace EVL.Models {
     public static class UserSalesmanDao {
         private static Dictionary<int, DB.UserSalesman> _dbObjectDictionary = new Dictionary<int, DB.UserSalesman>();
+
+        private static DB.UserSalesman Load(int userSalesmanId) {
+            DB.UserSalesman dbObject;
+            if (_dbObjectDictionary.TryGetValue(userSalesmanId, out dbObject)) {
+                return dbObject;
+            }
+
+            // Not cached yet: look the row up in the table and keep it, so later calls for this id
+            // reuse the same instance. Returns null when the table has no such row.
+            dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserSalesman>().ToList().FirstOrDefault(x => x.UserSalesmanId == userSalesmanId);
+            if (dbObject != null) {
+                _dbObjectDictionary.Add(userSalesmanId, dbObject);
+            }
+
+            return dbObject;
+        }
 
         private static DB.UserSalesman Map(Business.UserSalesman userSalesman) {
             // A cached id returns that row with all five fields overwritten; any other id gets a
@@ -55,11 +72,18 @@
         }
 
         public static void Save(this Business.UserSalesman userSalesman) {
+            // Pulls the stored row into the cache first, so Map overwrites that instance.
+            Load(userSalesman.UserSalesmanId);
             Map(userSalesman).Save();
         }
 
         public static void Remove(this Business.UserSalesman userSalesman) {
+            Load(userSalesman.UserSalesmanId);
             Map(userSalesman).Remove();
+
+            // The row is gone from the table, so it must not stay cached; a later Create for this
+            // id can then add it again.
+            _dbObjectDictionary.Remove(userSalesman.UserSalesmanId);
         }
     }
 }
